On the announcement categories page, the rule for when a load counts as unfiltered is spelled out twice: as an inline condition in the loading code and again as prose in the comment on building the request. The two can drift apart, and a wrong answer wipes cached categories or keeps stale ones. State the rule once, separate from the loading flow. Caching behaviour must stay exactly as it is.

After a completed response, LoadPageAsync assigns AnnouncementCategories and then works out inline whether the offline cache may be emptied. The condition has three parts: a null ClubId, an empty Fulltext, and ShowStarred not being true. If all hold, it calls DeleteAll before SaveAll; otherwise it only saves. The summary on PrepareRequest repeats the same three parts in words, so anyone adding a filter has to find and update both the condition and a comment on a different method. Missing the condition is the costly case, because a narrowed result would then count as the full list and replace everything held for offline use.

I want the rule to have a name and a single home. IsUnfiltered answers the question for a given request, and UpdateCache holds the delete-then-save sequence, so the completed branch reads as two steps: take the categories, update the cache. Both sit directly above PrepareRequest, since whoever changes the filters there is the person who needs to see the rule. The summary on PrepareRequest keeps its explanation of ClubId, including the examples with id 5 and id -1, but points to IsUnfiltered instead of restating the condition.

One tempting further step is to read the starred state from the request too, so that the helper depends on its argument alone. The request probably carries that value, but I leave ShowStarred as it is. PrepareRequest is virtual, so an override might fill the filters differently, and the toggle is currently read after the response has completed, not when the request is built. Switching the source could alter when the cache is cleared, which is outside a pure tidy-up. For the same reason the helpers are private: I don't want to add new extension points for subclasses.

Results are the same in each case. With ClubId null, Fulltext "" and ShowStarred false, the present lines call DeleteAll and then SaveAll; under the new lines IsUnfiltered returns true and UpdateCache makes the same two calls in the same order. With ClubId 5 and the other two unchanged, the first comparison fails today and only SaveAll runs; IsUnfiltered returns false and again only SaveAll runs. A null Fulltext still counts as empty, and a ClubId of 0 still counts as a filter, because the comparison is with null and not with zero.

The offline branch is untouched, and the club content providers page, which opens this page with a Lookup, needs no change. A test should use a fake repository and pin down four completed loads: no filters, club only, search text only, and starred only. The first must record a delete followed by a save, and each of the others a save with no delete. That guards both the order of the calls and each part of the condition on its own.

@@ -128,15 +128,7 @@
             {
                 AnnouncementCategories = response.AnnouncementCategories;
 
-                // For an unfiltered load, delete before saving so categories the server no longer
-                // returns are not kept for offline use.
-                if (request.UnifiedFilters.ClubId == null
-                    && string.IsNullOrEmpty(request.UnifiedFilters.Fulltext)
-                    && ShowStarred != true)
-                    repo.DeleteAll<Index>();
-                // Filtered results are saved as well, but without the delete, so they are only
-                // added to or updated in the cache.
-                repo.SaveAll(AnnouncementCategories);
+                UpdateCache(repo, request);
             }
             else if (Resolver.Resolve<IConfiguration>().AllowOfflineMode)
             {
@@ -162,9 +154,31 @@
         }
 
         /// <summary>
+        /// Saves the loaded categories for offline use. An unfiltered load deletes first, so
+        /// categories the server no longer returns are not kept; filtered results are only added
+        /// to or updated in the cache.
+        /// </summary>
+        private void UpdateCache(IRepository repo, Request request)
+        {
+            if (IsUnfiltered(request))
+                repo.DeleteAll<Index>();
+            repo.SaveAll(AnnouncementCategories);
+        }
+
+        /// <summary>
+        /// True when no club, search text or starred toggle narrows the load. A new filter that
+        /// can narrow the results has to be checked here as well.
+        /// </summary>
+        private bool IsUnfiltered(Request request)
+        {
+            return request.UnifiedFilters.ClubId == null
+                && string.IsNullOrEmpty(request.UnifiedFilters.Fulltext)
+                && ShowStarred != true;
+        }
+
+        /// <summary>
         /// ClubId is set only for an intent with a non-negative id: an intent with id 5 sends
-        /// ClubId 5, while id -1 or no intent sends null. A null ClubId, together with empty search
-        /// text and the starred toggle off, is what lets LoadPageAsync clear the cache first.
+        /// ClubId 5, while id -1 or no intent sends null, which IsUnfiltered reads as no club.
         /// Results are sorted by priority, and overall and disabled categories are excluded.
         /// </summary>
         protected virtual Request PrepareRequest()
